Code that holds only a WindowID has no direct way to ask the window service whether that window is open right now. Add a yes/no query for this, so callers need not combine lookups themselves. Existing implementers of the service must keep compiling untouched.

The service contract describes opening, closing, navigating back and focus, but it has no question of the form "is this ID open?". A caller with a WindowID has to fetch the Window through GetWindow, deal with a missing result, and then search OpenWindows for it. Those two steps are easy to get half right: finding a window by ID probably says only that the service knows it, not that it is on screen.

The obvious move is another member on IWindowService, but WindowManager implements that interface, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface would depend on the language version the project builds with. An extension method next to the interface avoids both problems: it uses only GetWindow and OpenWindows, works on any implementation, and reads like a member at the call site. I take the WindowID form only, because a caller who already holds a Window can search OpenWindows in one step.

Take an ID whose window is in OpenWindows: today there is no single call to make, and with the new method the answer is true. For an ID whose window GetWindow returns but OpenWindows lacks, the answer is false. If GetWindow returns null, the null check comes first and the answer is also false, so the list is never searched for null. An unknown ID therefore looks the same as a closed window, which suits a yes/no question, and the returns comment says so. Whether GetWindow does anything else for an unknown ID, such as logging, still has to be checked in WindowManager.

The interface summary serves as an overview of the service, so it should point to the query, which is otherwise easy to miss outside the interface body. A test with a small fake service should pin down the three cases: open, known but closed, and null from the lookup. It should also confirm that asking neither opens nor closes anything on the fake.

@@ -12,7 +12,8 @@
   /// SetAllowBackButton(false) blocks back input only until the next window is shown, which resets
   /// it to true. NavigateBack acts as if the Android back button were pressed and returns a Window.
   /// Focus moves are reported through OnFocusWindowChangedEvent with two windows, alongside
-  /// FocussedWindow and PreviousFocussedWindow.
+  /// FocussedWindow and PreviousFocussedWindow. Whether a WindowID is open right now is answered by
+  /// the IsWindowOpen extension method, declared below this interface.
   /// </summary>
   public interface IWindowService : IAsyncService {
     /// <summary>
@@ -140,4 +141,20 @@
     /// <returns>The back.</returns>
     Window NavigateBack();
   }
+
+  /// <summary>
+  /// Queries built on the members of IWindowService, available for every implementation.
+  /// </summary>
+  public static class WindowServiceExtensions {
+    /// <summary>
+    /// Tells whether the window with the given WindowID is currently open.
+    /// </summary>
+    /// <returns><c>true</c> if the window is open, <c>false</c> if it is closed or not found.</returns>
+    /// <param name="windowService">Window service to ask.</param>
+    /// <param name="windowId">Window ID.</param>
+    public static bool IsWindowOpen(this IWindowService windowService, WindowID windowId) {
+      Window window = windowService.GetWindow(windowId);
+      return window != null && windowService.OpenWindows.Contains(window);
+    }
+  }
 }
